A coverage target's path and context id belong together, yet they can only be set one after the other. Changing the path clears the id, so the order of assignment matters, and listeners briefly see a target without an id even when it is merely moved to another solution item. There is also no direct way to ask, or be told, whether a target is tied to a solution item. Let callers set path and id in one step and observe that tied state. Assigning either property alone should keep its effect, with at most one additional notification when the state flips.

The Path setter treats a new path as a hand edit: it stores the value and then assigns Guid.Empty to ContextId. That is sensible when someone types a path, because the old id no longer describes what the path points at. It is awkward when the caller knows both values, since the only route to a matching pair is to set Path first and ContextId second.

Take a target with path "dbo.Load" and id g1 that should move to "dbo.Save" with id g2. Setting Path stores "dbo.Save", clears the id, and announces ContextId and then Path; setting ContextId to g2 announces ContextId again. That makes three notifications, and a listener in the middle sees the new path with an empty id. In the opposite order the result is worse: g2 is stored first, then the Path setter wipes it and the target ends with Guid.Empty. The test suite designer fills a target from a search item by assigning Path before ContextId, so it already depends on this order.

The second gap is that "tied to a solution item" exists only as a convention. Anyone interested has to compare ContextId with Guid.Empty, and a bound view has to do so through a converter or its own wrapper. A read-only IsLinked property puts that comparison on the class that owns the id. It derives from _contextId and has no field of its own, so it cannot drift away from the id.

A derived property is only useful for binding if it announces itself. The ContextId setter is the right place, because the Path setter also clears the id through it and so gets the behaviour for free. I compare emptiness of the old and the new id before storing, and raise IsLinked only when the two differ. Going from g1 to g2 stays a single ContextId notification; going from g1 to Guid.Empty now raises ContextId followed by IsLinked. That extra event is the one thing existing listeners can notice, and it matters only to one that reacts to every property name alike.

For setting the pair I add LinkTo, taking the path and the context id. It writes _path directly, then goes through the ContextId property, and finally raises Path if the path really changed. In the example it announces ContextId once and Path once, and IsLinked not at all, since the target is linked before and after. Both fields hold their new values before the first notification goes out, so no handler meets a mismatched pair. The order of ContextId before Path matches what the Path setter does today.

I considered removing the reset from the Path setter instead, which would make the order irrelevant. It would also leave a stale id behind whenever a user edits the path by hand, which is exactly what the reset prevents. A flag that suspends the reset would work, but it adds mutable state for something a direct field write expresses plainly. Clone already writes the fields directly for the same reason, so the approach is not foreign here. The comment in the Path setter now explains why the id is dropped and points to LinkTo.

The edge cases follow from the same rules. A null path is stored as an empty string, as in the Path setter. The same path with a new id raises no Path notification, and a new path with the same id keeps the id and announces only Path. Passing Guid.Empty is allowed and simply yields an unlinked target with that path. I leave the interface alone, because other implementers might exist and would have to follow; that can be decided separately.

A test should record property names in order. It should pin the g1 to g2 move through LinkTo as ContextId then Path with the id ending at g2, and a plain Path assignment on a linked target as ContextId, IsLinked, Path with the id empty. It should also check that linking an unlinked target raises IsLinked once, and that repeating LinkTo with identical values raises nothing.

@@ -14,6 +14,8 @@
     public class CoverageTarget : NotifyPropertyChangedObject, ICoverageTarget
     {
         #region Fields
+
+        private const String cIsLinkedPropertyName = "IsLinked";
 
         private const String cContextIdPropertyName = "ContextId";
         private Guid _contextId;
@@ -50,8 +52,16 @@
                     return;
                 }
 
+                // Moving from one solution item to another leaves the target linked.
+                Boolean isLinkedChanged = (_contextId == Guid.Empty) != (value == Guid.Empty);
+
                 _contextId = value;
                 RaisePropertyChanged(cContextIdPropertyName);
+
+                if (isLinkedChanged)
+                {
+                    RaisePropertyChanged(cIsLinkedPropertyName);
+                }
             }
         }
 
@@ -73,7 +83,8 @@
                 // Null is stored as an empty string, so Path never returns null once set.
                 _path = value ?? String.Empty;
 
-                // if the user explicitly changes the path, null out the coverage target
+                // if the user explicitly changes the path, the context id no longer belongs to it
+                // and is cleared; LinkTo sets both together
                 ContextId = Guid.Empty;
                 RaisePropertyChanged(cPathPropertyName);
             }
@@ -99,6 +110,38 @@
                 // set or read.
                 _name = value ?? String.Empty;
                 RaisePropertyChanged(cNamePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target is linked to a solution item, that is,
+        /// whether it has a context id.
+        /// </summary>
+        /// <value><c>true</c> if the context id is not empty; otherwise, <c>false</c>.</value>
+        public Boolean IsLinked
+        {
+            get { return _contextId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the path together with the context id it belongs to. Unlike setting
+        /// <see cref="Path"/>, this does not clear the context id in between.
+        /// </summary>
+        /// <param name="path">The path for coverage; null is stored as an empty string.</param>
+        /// <param name="contextId">The context id that belongs to the path.</param>
+        public void LinkTo(String path, Guid contextId)
+        {
+            String newPath = path ?? String.Empty;
+            Boolean pathChanged = _path != newPath;
+
+            // The field is set directly because the Path setter would clear the context id. Both
+            // values are in place before the first change notification is raised.
+            _path = newPath;
+            ContextId = contextId;
+
+            if (pathChanged)
+            {
+                RaisePropertyChanged(cPathPropertyName);
             }
         }
 
